A device record keeps its four network interfaces and ten user fields as separately numbered fields. Code that wants to go through all of them, for example to list every interface or find the one with a given IP address, has to write out each numbered name by hand, and it is easy to miss one or mix two up. Make it possible to read the interfaces as a sequence, each with its five values together, and the user fields as a sequence too, both in numbered order. The existing fields must stay as they are.

The record stores each network interface as five loose strings whose names carry the interface number, from nic1_type to nic4_HwAddress. The user fields follow the same pattern, from userField1 to userField10. That suits code that fills one named value at a time, which is how the reader works: it assigns nic1_type, nic1_Name and so on from the matching elements. It does not suit code that wants to treat the interfaces alike.

The cause is that the grouping exists only in the names. Nothing in the type says that nic2_IpAddress and nic2_HwAddress belong together, or that there are four such groups. A consumer looking for the interface that has a certain address must write four comparisons and then pick the hardware address with the same number in each branch. A slip such as testing nic3_IpAddress and returning nic2_HwAddress compiles without complaint, because every field involved is a string.

The obvious alternative is to replace the numbered fields with arrays. I reject that because other code assigns the fields by name, and because changing the stored fields could also change how a saved record looks. I therefore keep all the fields and add two methods, GetNics and GetUserFields, which build arrays from them on each call. They are methods and not extra fields, so the record holds no second copy that could drift from the named values, and nothing new is stored per device.

For the interfaces I want the five values to travel together, so GetNics returns an array of a small nested type, nicRecord. Its members are type, Name, Description, IpAddress and HwAddress, which are the existing names without the numbered prefix. Nesting it in deviceRecord avoids a clash with any type of that name in the namespace. Its fields are readonly because an entry is a copy: assigning to one would look like an update of the device but would never reach nic1_IpAddress. With readonly fields the compiler refuses that mistake.

The main design question is what to do with interfaces that are not filled. The header comment says that only values present in the input are set, so a device with one adapter leaves the other three groups null. I could leave those groups out of the result, but then the position would no longer tell which numbered interface an entry came from. I keep the array at four entries, with index 0 for nic1, and let an absent interface appear as an entry whose values are all null. GetUserFields follows the same rule with ten entries, some of which may be null.

Take a record where nic1_IpAddress is "10.0.0.5", nic2_IpAddress is "10.0.0.9", nic2_HwAddress is "00AA11BB22CC", and the third and fourth groups are unset. Today, finding the hardware address for "10.0.0.9" means naming nic1_IpAddress and nic2_IpAddress in separate tests and then choosing nic2_HwAddress by hand. With the new method, a loop over GetNics reaches index 1, where IpAddress is "10.0.0.9" and HwAddress is "00AA11BB22CC". Indexes 2 and 3 hold entries with null in every member, so a comparison with == simply does not match there.

For the user fields, suppose userField1 is "north" and userField10 is "dock", with the rest unset. At present, reading them all takes ten separate names. GetUserFields returns an array of length 10 with "north" at index 0, "dock" at index 9 and null in between. The array is new on every call, so a caller that overwrites an element changes only its own copy, and the fields on the record keep their values.

The cost of this approach is that the list of names now exists in a second place inside the class. If someone adds a fifth interface or an eleventh user field, the matching method has to grow as well. I put a comment at the head of each numbered group to say so, because that is where such an addition starts. The header comment also mentions both methods, so that a reader of the class finds them before writing another hand-made list.

A test should give all twenty interface strings and all ten user fields distinct values and check each position and member of both results, since a swapped argument in the nicRecord constructor call is the likeliest error and equal values would hide it. A second test should use a newly created record and expect four entries with null members and ten null strings. A third should overwrite an element of the GetUserFields result and confirm that the field on the record is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one device's tracking details as read by ReadFileInfo: identity, network addresses, ports,
  * locale and code pages, up to four network interfaces and ten free user fields. Only values
- * present in the input are set, and the rest keep their defaults.
+ * present in the input are set, and the rest keep their defaults. GetNics and GetUserFields give
+ * the numbered interfaces and user fields as arrays.
  */
 using System;
 
@@ -34,6 +35,9 @@
         public int oemCodePage;
         public string clientVersion;
 
+        /// <summary>
+        /// The interfaces are stored as numbered groups. A further group must be added to GetNics too.
+        /// </summary>
         public string nic1_type;
         public string nic1_Name;
         public string nic1_Description;
@@ -59,11 +63,50 @@
         public string nic4_HwAddress;
 
         /// <summary>
+        /// Returns all four interfaces in order, so index 0 is nic1. An interface that was never
+        /// set is still returned, with null in every value.
+        /// </summary>
+        public nicRecord[] GetNics()
+        {
+            return new nicRecord[]
+            {
+                new nicRecord(nic1_type, nic1_Name, nic1_Description, nic1_IpAddress, nic1_HwAddress),
+                new nicRecord(nic2_type, nic2_Name, nic2_Description, nic2_IpAddress, nic2_HwAddress),
+                new nicRecord(nic3_type, nic3_Name, nic3_Description, nic3_IpAddress, nic3_HwAddress),
+                new nicRecord(nic4_type, nic4_Name, nic4_Description, nic4_IpAddress, nic4_HwAddress)
+            };
+        }
+
+        /// <summary>
+        /// Read-only copy of the values of one interface, as returned by GetNics.
+        /// </summary>
+        public class nicRecord
+        {
+            public readonly string type;
+            public readonly string Name;
+            public readonly string Description;
+            public readonly string IpAddress;
+            public readonly string HwAddress;
+
+            internal nicRecord(string type, string name, string description, string ipAddress, string hwAddress)
+            {
+                this.type = type;
+                this.Name = name;
+                this.Description = description;
+                this.IpAddress = ipAddress;
+                this.HwAddress = hwAddress;
+            }
+        }
+
+        /// <summary>
         /// Both timestamps are set to local time at reading and are never taken from the input.
         /// </summary>
         public DateTime createdDateTime;
         public DateTime lastUpdatedDateTime;
 
+        /// <summary>
+        /// The user fields are numbered. A further field must be added to GetUserFields too.
+        /// </summary>
         public string userField1;
         public string userField2;
         public string userField3;
@@ -74,5 +117,17 @@
         public string userField8;
         public string userField9;
         public string userField10;
+
+        /// <summary>
+        /// Returns a new array of all ten user fields in order, with null for those never set.
+        /// </summary>
+        public string[] GetUserFields()
+        {
+            return new string[]
+            {
+                userField1, userField2, userField3, userField4, userField5,
+                userField6, userField7, userField8, userField9, userField10
+            };
+        }
     }
 }
